The claw script has everything a score counter needs: place holders for ones, tens, hundreds and thousands, a set of number textures, and a count-up coroutine that works out the digits. Yet nothing ever reaches the screen. The digits are computed into fields and then ignored, so the counter never changes during a stage. The counter should show the running score while it counts up. It should start at a single 0 and hide leading zeros. It should settle on the whole score that is banked to prefs. Scores too big for four places should show as 9999 rather than break.

The count-up coroutine Score0 is started when a carried collectable or critter is removed at the claw's home position. It steps oldScore up by 1 until it reaches score. On each step it splits oldScore into k (ones), l (tens), m (hundreds) and n (thousands). For small values it sets the unused upper places to 11, which is plainly a "leave blank" marker: at oldScore 7, l, m and n are all 11. It also bumps j by 10 and prints oldScore. That is as far as it goes. The fields ones, tens, hundreds and thousands and the array numberTextures are declared just above Start, and the coroutine never touches them, so the player's counter never moves.

That is the gap I want to close. The class already owns the display objects and the digit logic, so it should also put the digits on the display. Keeping it here avoids another script having to poll k, l, m and n every frame. I keep k, l, m, n and j as public fields with the same meaning, including 11 for a blank place, in case anything else reads them.

The digit split also moves out of the loop into a method of its own, because I need it in three places. Start has to draw the initial 0. The loop draws each step. The end of the count has to draw the final value. Writing the four formulas and the three blanking conditions three times would be worse than the single copy that exists now. The new method takes a float and applies the same formulas and the same comparisons as the current loop. For any value up to 9999 the loop sees today, k, l, m and n come out identical, and that includes odd fractional cases. At 9.5, for instance, the tens place is 0 rather than blank, exactly as the current conditions give.

Drawing is a second method, which takes each place and its digit. If the digit is the blank marker, the place's renderer is disabled. That is how leading zeros disappear, and it does not assume what texture, if any, sits at index 11 in numberTextures. Otherwise the renderer is enabled and the texture at that index is set as "_MainTex". This is the same material call the script already makes on the rope. Because the index comes straight from a digit, I only look it up when it lies inside numberTextures. A short or missing array then leaves the old texture in place instead of throwing inside a coroutine.

Unassigned places must be tolerated. The existing claw test sets up the rope, the handle, the sprite sheet, the dynamite thrower and the score bar, but not ones, tens, hundreds or thousands. Score0 runs in that test when a 50-mass object comes home. An unguarded draw would throw there. So a null place, or a place without a renderer, is skipped quietly. With that guard the test still ends with score at 50, and the score logic does not change at all.

The thousands place has no upper bound today. n is (int)(oldScore/1000), so a score of 12000 gives n = 12. That has never mattered because n was never used as an index. Once it selects a texture, it would either miss the digit textures or fall outside the array. Four places can honestly show at most 9999. The split therefore clamps its input to that value first, and a larger score reads 9999 with every place showing 9. This is the one case where the fields themselves change: n will not exceed 9. I think that is correct, since a two-digit "thousands digit" was never meaningful. I name the limit and the blank marker as public constants next to numberTextures so the two magic numbers have a home. The inline 11s become those names.

The end of the count is the other real issue. The loop steps by whole units from wherever oldScore starts, and score can be fractional, because it adds rigidbody mass or mass times 10 for polished stone. Take a catch that lifts score from 0 to 12.5. Today oldScore runs 1, 2, … 13 and stops at 13, with k = 3 and l = 1, which reads 13. Meanwhile PlayerPrefs receives (int)score, which is 12. If I only drew inside the loop, the counter would rest on 13 while the banked stage score is 12. So after the loop, and before showScoreBarEffect is cleared, I run the split and the draw once more on (int)score. The counter then always comes to rest on the number that is banked.

For a whole-number example, take a 50-mass catch starting from 0. The loop draws 1 through 50. Because the loop yields only when oldScore is a multiple of 10, the frames actually show 10, 20, 30, 40 and 50, and the final pass draws 50 again. During the 1–9 steps the tens, hundreds and thousands renderers are disabled. From 10 onward the tens renderer is enabled and thousands and hundreds stay hidden. After the change the fields end at k = 0, l = 5, m = 11, n = 11, the same as today for this input.

Start needs a line too. The counter should not show whatever textures the scene was authored with until the first catch. Right after StageScore is reset to 0, I split 0 and draw it, which gives a single visible 0 in the ones place and the other three hidden. That runs before the four-second wait, so the player sees the reset counter immediately. The comment above j and the digit fields currently just says "countText". I replace it with a line saying that k to n are the four place digits and that 11 blanks a place. The field initialisers of 10 stay as they are.

I leave several things alone on purpose. The print call and the j counter stay. The yield-on-multiples-of-10 pacing is untouched, and so is its comment, which remains accurate. The way trans resets oldScore to the previous score before adding is also not part of this task, even though it makes a running count jump when a second catch lands during the effect. The final pass simply lands on the right value whatever the count did on the way.

I considered driving the display from a separate per-frame hook instead of from the coroutine. Apart from the reset in trans, the coroutine is the only place oldScore changes, though, so drawing there costs nothing when idle and stays in step with the count. Another option was a plain lookup that draws digit 11 as a texture. That would depend on the array containing a blank image at that slot, and hiding the renderer does not.

A test should pin down three cases. With the four places assigned to quads that have renderers, and ten or more digit textures, a 50-mass catch should leave ones showing texture 0, tens showing texture 5, and hundreds and thousands disabled. Right after Start, only ones should be enabled, showing texture 0. A fractional polished-stone catch should leave the counter on the floor of score, matching the StageScore pref.

The existing test, which leaves the places unassigned, must keep passing with score at exactly 50. A further case could set score well above 9999 before Score0 finishes and check that all four places show 9.

@@ -37,7 +37,8 @@
 	public static  float score=0;
 	public float oldScore=0;
 	public bool addScore;
-	//countText
+	//countText: k, l, m and n are the ones, tens, hundreds and thousands digits of the counter.
+	//A digit of 11 leaves its place blank.
 	public int j=0;
 	public int k=10, l=10, m=10, n=10;
 	
@@ -64,7 +65,12 @@
     public Transform hundreds;
     public Transform thousands;
 
+    // Digit textures for the ones, tens, hundreds and thousands places. A place holding
+    // blankDigit is hidden instead of drawn, so leading zeros do not show.
     public Texture[] numberTextures;
+    public const int blankDigit = 11;
+    // Four places can show at most this value; larger scores show as 9999.
+    public const int maxShownScore = 9999;
 		/// <summary>
 		/// Upgrade flags are read and then zeroed in prefs, so each applies to one stage. The claw
 		/// cannot move until s is set 4 s later.
@@ -78,6 +84,9 @@
 				r1 = rope;
 				r3 = rope;
 				PlayerPrefs.SetInt ("StageScore", 0);
+				// The counter starts at a single 0 instead of whatever the scene was built with.
+				SetDigits (0);
+				ShowDigits ();
 				score = 0;		
 
         clover = PlayerPrefs.GetInt("clover");
@@ -284,32 +293,8 @@
 						oldScore+=1;
 						print (oldScore);
 
-						k= ((int)(oldScore%100%10));
-
-						l= ((int)((oldScore%100)/10));
-
-						m= ((int)((oldScore/100)%10));
-
-						n= ((int)(oldScore/1000));
-						if(oldScore<=9)
-						{
-								l=11;
-								m=11;
-								n=11;
-
-						}
-						if(oldScore>9 && oldScore<100)
-						{
-								m=11;
-								n=11;
-
-						}
-						if(oldScore>99 && oldScore<1000)
-						{
-
-								n=11;
-
-						}
+						SetDigits (oldScore);
+						ShowDigits ();
 						j=j+10;
 
 
@@ -319,7 +304,63 @@
 					    	yield return null;   
 				}
 
+				// Steps of 1 can pass a fractional score, so the count ends on the whole score
+				// that is banked in StageScore.
+				SetDigits ((int)score);
+				ShowDigits ();
 				scoreBar.showScoreBarEffect=false;
+		}
+
+		/// <summary>
+		/// Splits a score into the counter's digits k (ones), l (tens), m (hundreds) and n
+		/// (thousands). Places above the highest digit get blankDigit, and scores above
+		/// maxShownScore are shown as maxShownScore.
+		/// </summary>
+		public virtual void SetDigits (float value)
+		{
+				if (value > maxShownScore)
+						value = maxShownScore;
+
+				k = ((int)(value % 100 % 10));
+				l = ((int)((value % 100) / 10));
+				m = ((int)((value / 100) % 10));
+				n = ((int)(value / 1000));
+				if (value <= 9) {
+						l = blankDigit;
+						m = blankDigit;
+						n = blankDigit;
+				}
+				if (value > 9 && value < 100) {
+						m = blankDigit;
+						n = blankDigit;
+				}
+				if (value > 99 && value < 1000)
+						n = blankDigit;
+		}
+
+		/// <summary>
+		/// Puts k, l, m and n on the ones, tens, hundreds and thousands places. A place that is
+		/// not assigned, or has no renderer, is skipped.
+		/// </summary>
+		public virtual void ShowDigits ()
+		{
+				ShowDigit (ones, k);
+				ShowDigit (tens, l);
+				ShowDigit (hundreds, m);
+				ShowDigit (thousands, n);
+		}
+
+		void ShowDigit (Transform place, int digit)
+		{
+				if (place == null || place.renderer == null)
+						return;
+				if (digit == blankDigit) {
+						place.renderer.enabled = false;
+						return;
+				}
+				place.renderer.enabled = true;
+				if (numberTextures != null && digit >= 0 && digit < numberTextures.Length)
+						place.renderer.material.SetTexture ("_MainTex", numberTextures [digit]);
 		}
     public virtual   void  Main (){
     }
